The input tests cover a drop on a target, a refused drop and a plain tap, but not the most common failure: dragging a piece and letting go over nothing. They also show that a second tween on the same object replaces the first, yet never show that tweens on different objects run independently. Add both cases. Tests should also be able to describe a drag in world positions rather than raw screen coordinates, which are easy to get wrong by the screen-centre offset. No product behaviour changes; only coverage grows.

The drag test walks through three scenarios in one method: a drop the target accepts, a drop the target refuses, and a tap where the source hands out itself. Each drag is spelled out as Press at a world point, EngineHost.SetMouse at a screen point, EngineHost.Step, then Release at a world point. Press and Release take world positions, but SetMouse takes screen positions. The comment in the first scenario explains the mapping: screen centre (512, 384) is world zero, and a move of 100, 50 on screen moves the piece by 100, 50 in the world. So every screen number in the test is a world number plus that offset, worked out by hand. The refused drop repeats the same four lines with 712, 384 standing in for world (200, 0).

I want a small instance helper, Drag(from, to), that presses at a world point, moves the pointer to the screen image of another world point in one step, and releases there. It computes the screen point as 512 + to.x, 384 + to.y, which is the mapping the existing comment states. I make it an instance method rather than static. Probe is static and calls Body, but I only see Press and Release called from instance tests, so an instance method is the safe choice. The refused-drop scenario is exactly Press(zero), SetMouse(712, 384), Step, Release(200, 0, 0), which is Drag(Vector3.zero, new Vector3(200, 0, 0)), so I use the helper there. That scenario's assertions stay untouched.

The first new case is a drop over empty space. After a move, the piece follows the pointer, and on release nothing lies under the pointer. The refused drop already shows that a failed drop ends with "stoped" on both the piece and the source. The tap shows that when no destination is involved, nothing is asked. A drop over nothing should combine the two: the source records "touched", "start", "stoped", the piece records only "stoped", and no probe anywhere is asked to accept.

The trap is the piece itself. It has a 40-unit body and travels with the pointer. In the first scenario it sits 10 units to the side of the pointer, so it would lie under any release point and might be hit as a destination. Whether InputEvents excludes the dragged piece from the drop hit is not something this test should depend on. So I place the piece at (300, 0, 5), far to the side.

Pressing at zero reaches only the source. Moving the screen pointer to (512, 184) is a world move of (0, -200), because y grows upward (434 gave +50 before). That carries the piece to (300, -200, 5) with z kept. I assert that position before releasing at (0, -200, 0). Under the release point there is now neither the piece (x from 260 to 340) nor the source (centred at zero). I also add a bystander probe at (200, 0, 0) that must record nothing, so the test catches a destination being asked wrongly. I write this case by hand rather than with Drag, because I want the position check between the step and the release.

For tweens, the existing test starts a MoveTo on the bird, runs 0.5 s, starts a second MoveTo on the same bird, and runs 1.1 s. The first callback stays at 0, the second becomes 1, and the bird ends at (0, 100, 0). That pins down replacement per object. It does not rule out a regression where any new MoveTo cancels a tween on a different object, or where a finished tween calls back again on later frames.

The second new case uses two objects, left and right. I start left toward (-100, 0, 0), run 0.5 s, start right toward (100, 0, 0), then run 0.6 s. At 1.1 s in total, left has had its full second: its counter is 1 and it sits at (-100, 0, 0). Right started at 0.5 s and is due at 1.5 s, so its counter is still 0. Another 1 s brings the total to 2.1 s. Right is now done with a counter of 1 and sits at (100, 0, 0), while left's counter is still 1, which pins down the single callback. I assert position only at the end of each move, as the existing test does. I call MoveTo, TweenData and EngineHost.Run exactly as the existing test calls them, with the same callback shape.

For the drop case, the current file yields no assertion at all. With the new lines, a regression that asks a bystander, or forgets to stop the piece, fails on the Calls lists. For the tween case, a global cancel would leave left's counter at 0 after 1.1 s instead of 1, and a repeated callback would push it to 2 after 2.1 s. Both fail loudly.

Nothing outside the test file changes. DragProbe keeps its fields and recorded strings, and the existing assertions keep their exact values. The new tests assume, as the existing two probably do, that PageTest gives each test a fresh scene, so probes from one test do not linger into the next.

@@ -20,6 +20,16 @@
 public class InputTests : PageTest
 {
     static DragProbe Probe(string name, Vector3 position) { return Body(name, position, 40, typeof(DragProbe)).GetComponent<DragProbe>(); }
+
+    // Presses at from, moves the pointer to to in one step and releases there. Screen centre
+    // (512, 384) is world zero, so a world point reaches the screen by that offset.
+    void Drag(Vector3 from, Vector3 to)
+    {
+        Press(from);
+        EngineHost.SetMouse(new Vector3(512 + to.x, 384 + to.y, 0), true);
+        EngineHost.Step();
+        Release(to);
+    }
 
     [Fact]
     public void DragAndDropFollowsThePointerAndAsksTheDestination()
@@ -47,10 +57,7 @@
         Assert.Equal("performed on target", source.Calls[2]);
 
         target.Accepts = false;
-        Press(Vector3.zero);
-        EngineHost.SetMouse(new Vector3(712, 384, 0), true);
-        EngineHost.Step();
-        Release(new Vector3(200, 0, 0));
+        Drag(Vector3.zero, new Vector3(200, 0, 0));
         // A refused drop calls no perform. Both the piece and the source get "stoped".
         Assert.Equal(new[] { "accept", "perform", "accept" }, target.Calls);
         Assert.Equal("stoped", piece.Calls[1]);
@@ -62,6 +69,25 @@
         // A tap without a move still starts the drag and then stops it, with no destination asked.
         Assert.Equal(new[] { "touched", "start", "stoped" }, source.Calls.GetRange(6, 3));
         Assert.Equal(9, source.Calls.Count);
+    }
+
+    [Fact]
+    public void ADropOverNothingStopsThePieceAndTheSourceWithoutAskingAnyone()
+    {
+        var source = Probe("source", Vector3.zero);
+        // Far enough to the side that, following the pointer, it never lies under the release point.
+        var piece = Probe("piece", new Vector3(300, 0, 5));
+        var bystander = Probe("bystander", new Vector3(200, 0, 0));
+        source.Gives = piece;
+
+        Press(Vector3.zero);
+        EngineHost.SetMouse(new Vector3(512, 184, 0), true);
+        EngineHost.Step();
+        Assert.Equal(new Vector3(300, -200, 5), piece.transform.position);
+        Release(new Vector3(0, -200, 0));
+        Assert.Equal(new[] { "touched", "start", "stoped" }, source.Calls);
+        Assert.Equal(new[] { "stoped" }, piece.Calls);
+        Assert.Empty(bystander.Calls);
     }
 
     [Fact]
@@ -78,4 +104,25 @@
         Assert.Equal(1, second);
         Assert.Equal(new Vector3(0, 100, 0), bird.transform.position);
     }
+
+    [Fact]
+    public void TweensOnDifferentObjectsRunSideBySide()
+    {
+        var left = new GameObject("left");
+        var right = new GameObject("right");
+        int leftDone = 0, rightDone = 0;
+        Singleton<iTweenGlobal>.Instance.MoveTo(left, new Vector3(-100, 0, 0), new TweenData { Time = 1 }, () => ++leftDone);
+        EngineHost.Run(0.5f);
+        Singleton<iTweenGlobal>.Instance.MoveTo(right, new Vector3(100, 0, 0), new TweenData { Time = 1 }, () => ++rightDone);
+        EngineHost.Run(0.6f);
+        // Only the first has had its full second.
+        Assert.Equal(1, leftDone);
+        Assert.Equal(0, rightDone);
+        Assert.Equal(new Vector3(-100, 0, 0), left.transform.position);
+        EngineHost.Run(1f);
+        // A move on another object replaces nothing, and an ended tween calls back only once.
+        Assert.Equal(1, leftDone);
+        Assert.Equal(1, rightDone);
+        Assert.Equal(new Vector3(100, 0, 0), right.transform.position);
+    }
 }
